The translator of GRBL responses reads the number after "error:" or "ALARM:" with the everyday lenient integer parser. That parser accepts a leading sign and follows the current culture's number settings, so a malformed line such as "error:+22" or "ALARM:+1" is given a confident explanation, and the original text is lost. Only a plain run of decimal digits, with optional whitespace around it, should count as a code. Anything else should come back trimmed but otherwise unchanged, like any other unrecognised line, so the diagnostic shows what the controller actually sent.

Translate trims the line and checks for the "error:" or "ALARM:" prefix, ignoring case. It then passes the rest of the string, trimmed again, to the single-argument int.TryParse. That overload parses with NumberStyles.Integer under the current culture, which allows leading and trailing whitespace and a leading sign. The table lookup only runs after that parse, so every string that the parser accepts and that maps to a known key gets translated.

This is too lenient for a line-oriented controller protocol. "error:+22" parses to 22 and becomes "GRBL error 22: Feed rate has not been defined.", and "ALARM:+1" becomes the hard-limit sentence. Neither form is what the firmware emits. A line like that is more likely a garbled read or something from another source, and the translation hides it. The diagnostic also prints the parsed number rather than the characters received, so the sign disappears from what the user sees. The sign symbols the parser accepts come from the current culture, so what counts as a code can also change with the machine's regional settings. That is wrong for a wire format.

The fix is to accept only ASCII decimal digits for the code. I plan a small private helper that both branches call. It trims the text and then calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None permits digits only: no whitespace, no sign, no separators. The Trim before the call keeps the tolerance the current code clearly intends for a space after the colon, as in "error: 22". The invariant culture makes the result independent of the host's settings. Overflow is still rejected by TryParse itself, so a very long digit run fails the parse and the line is returned as it is. I considered checking char.IsDigit on each character instead, but char.IsDigit accepts non-ASCII decimal digits, so it would need extra care. The overload with NumberStyles.None already gives the exact rule in one call and handles overflow.

The helper is worth having over simply changing both int.TryParse calls in place. The error and alarm branches must agree on what a code looks like, and one definition keeps them from drifting apart. It needs a new using for System.Globalization. The file's header comment describes when a line comes back unchanged, so it should also say that the number must be plain digits. The comment above the error branch gets the "error:+22" example next to the existing "error:5" one.

Walking through inputs: " error:22 " trims to "error:22", the code part is "22", and the result is "GRBL error 22: Feed rate has not been defined." both before and after. "error: 22" gives " 22", which the helper trims to "22", so it is still translated. "error:+22" is translated today and with the new rule is returned as "error:+22". "ALARM:+1" likewise comes back as "ALARM:+1" instead of the hard-limit sentence. "error:-22" already came back unchanged, because -22 is not in the table, and still does, now because the parse fails. Leading zeros such as "error:022" still parse to 22. I leave that alone, since it is still purely digits and rejecting it is not part of this fix.

Nothing else moves. Null and blank input keep their early return. Prefix matching stays case-insensitive. The output format and both tables are unchanged. The UI passes raw received lines to Translate and the tests compare its result with an expected string, so only lines with a signed or otherwise non-digit code see a different result.

Tests should pin down that "error:+22" and "ALARM:+1" are returned unchanged. They should also check that "error: 22" and " ALARM:1 " are still translated, so the tolerated whitespace is not lost with the stricter rule.

@@ -1,9 +1,11 @@
 /*
  * Rewrites GRBL controller responses of the form error:N and ALARM:N into readable sentences,
  * using two fixed tables keyed by the number. A line whose number is missing from the matching
- * table, or that has neither prefix, comes back trimmed but otherwise unchanged.
+ * table, or that has neither prefix, comes back trimmed but otherwise unchanged. The number must
+ * be written as plain decimal digits; a sign or any other character leaves the line unrecognised.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RhinoLaserGRBL.Diagnostics
 {
@@ -40,16 +42,18 @@
 
             // Both prefixes are six characters long, so Substring(6) leaves just the number, and
             // the prefix check ignores case. Example: " error:22 " becomes "GRBL error 22: Feed
-            // rate has not been defined.", while "error:5" is returned as "error:5".
+            // rate has not been defined.", while "error:5" is returned as "error:5". The number
+            // is read by TryParseCode, so a signed form such as "error:+22" is also returned
+            // unchanged.
             if (trimmed.StartsWith("error:", System.StringComparison.OrdinalIgnoreCase) &&
-                int.TryParse(trimmed.Substring(6).Trim(), out int error) &&
+                TryParseCode(trimmed.Substring(6), out int error) &&
                 Errors.TryGetValue(error, out string errorText))
             {
                 return $"GRBL error {error}: {errorText}";
             }
 
             if (trimmed.StartsWith("ALARM:", System.StringComparison.OrdinalIgnoreCase) &&
-                int.TryParse(trimmed.Substring(6).Trim(), out int alarm) &&
+                TryParseCode(trimmed.Substring(6), out int alarm) &&
                 Alarms.TryGetValue(alarm, out string alarmText))
             {
                 return $"GRBL alarm {alarm}: {alarmText}";
@@ -57,5 +61,15 @@
 
             return trimmed;
         }
+
+        // Reads the number that follows "error:" or "ALARM:". Surrounding whitespace is ignored,
+        // but what remains must be ASCII decimal digits only: no sign, no separators and no
+        // dependence on the current culture. A value too large for an int is rejected as well,
+        // which leaves the line to be returned unchanged.
+        private static bool TryParseCode(string text, out int code)
+        {
+            string digits = text.Trim();
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
